Reloading the point-of-sale terminal list is fragile. While a reload runs, anyone reading the shared list can find it missing or only partly filled. If the reload fails partway, the list stays empty or half loaded. If terminals are deleted at the wrong moment, the list ends with blank entries that match no stored terminal, and newly added ones can be dropped.

A reload should show either the previous list or the complete new one. A failed reload should still raise its error but leave the last good list available. An empty table should still give a count of zero.

LoadAll works directly on the static array that every instance shares. It sets mPosTerminals to null, asks the database for a COUNT(*), allocates an array of that length, runs a second query for the rows, and then writes into the shared array element by element. Each of those steps is observable from outside, because Count and PosTerminals read the same static field.

There are two separate causes. The first is that the shared field is used as working storage during the load. The second is that the size of the array and its contents come from two queries that need not agree. The loop even carries a guard for the case where more rows arrive than were counted, and its comment admits that in the opposite case the trailing entries keep default values.

Take the disagreement first, with three terminals named Bar, Cafe and Door. The count returns 3, and then Door is deleted before the second query runs. Today the array has length 3, Bar and Cafe are filled in, and the third element has ID 0 with null text and lists. Count says 3. With a single query the table holds two rows, the array has length 2, and no blank element exists. In the reverse case, where a fourth terminal is added after the count, the guard drops whichever name sorts last; with one query there is nothing to drop.

Now the failure case. Suppose the same three terminals are already loaded and someone stores the text "3,x,7" as the sales departments of Cafe. The reload clears the array, allocates three elements, fills Bar, and reaches Cafe, where Convert.ToInt32 throws on "x". What remains in the shared field is Bar, a Cafe with the sales list [3], IsActive still false and no product types, and a blank third element. Count still reports 3, so nothing about the list shows that it is broken.

Under the new lines the same exception still leaves LoadAll, but it happens while a local array is being filled. The shared field has not been touched, so the three terminals from the earlier load are still there. I don't want to skip the bad piece or swallow the error: a list silently read as [3, 7] could later be saved back over the stored text, and the caller would never learn of the problem.

A first load that fails also improves. The constructor loads only while the shared array is null, and today a half-filled array is not null, so later instances would accept it as it stands. When the field is assigned only at the end, a failed first load leaves it null and the next instance tries again.

The approach is therefore to run the ordered SELECT once, take lCount from lTable.Rows.Count, fill a local lTerminals, and assign it to mPosTerminals as the last step before returning true. Replacing one reference is a single step for a reader, so it gets either the old array or the finished new one. Once the size comes from the same table the loop walks, the guard against surplus rows cannot trigger, and it goes.

I considered a lock around the load and the two properties. It would not help enough, because PosTerminals hands out the array itself and a caller keeps walking it long after the getter has returned. TabletPOS does just that: it calls LoadAll and runs foreach over PosTerminals. A foreach holds on to the array it started with, so replacing the array suits it without any locking. I also considered keeping the two queries and trimming the array afterwards, but that repairs blank entries while still losing added rows, and it costs a round trip for nothing.

The empty table needs care. Today it leaves the field null and Count at 0, and callers may test for that null, so I keep it: lTerminals starts as null and is allocated only when lCount is above 0. The final assignment runs in both cases. If it sat inside the if block, an emptied table would keep showing the old terminals, which is exactly what the present clearing step is there to prevent.

Count has a small gap of its own. It reads mPosTerminals once for the null test and again for Length, so a reload that clears the field in between makes it throw. After this change the field goes back to null only when the table has become empty, which is rarer but still possible. Copying the reference to a local first closes the gap. Reading Count and then indexing PosTerminals can still straddle a reload, since those are two separate calls; the remark on PosTerminals should tell callers to take the array once when they walk it by index.

Some things stay as they are on purpose. The inactive-database check still comes before everything else and returns false with the previous array kept. The rows keep their ORDER BY TerminalName and their columns, including Printer. A null RevGroup is still read as 0 here, although the comment beside it notes that Load gives 1; whether those should agree is a different question, and changing it quietly would alter what list readers receive.

In the two list blocks, the checks for a null list after parsing can go as the lines move to the local array. Each list is assigned a new List<int> just before its loop, and nothing in between sets it back, so those checks never fire. The parsing itself is unchanged: "3,7,,12" still gives 3, 7 and 12, with the empty piece skipped. The remarks on the field and on LoadAll describe clearing and counting, so they have to be rewritten to match.

Two overlapping reloads also behave better. SuhSocketInterface calls LoadAll as well, probably at other times than the form does. Today one call can null the field while the other is writing through it, which ends in an exception. With a local array per call they cannot disturb each other, and the one that finishes last supplies the list. Memory cost is the old and new arrays existing together for a moment, which is negligible for a table of terminals.

Tests should pin down the outcomes, not the steps. Load a good list, make one row's department text invalid, reload, and check that the exception arrives while Count and the terminals are those of the first load. Empty the table, reload, and expect true, a count of 0 and a null array. Hold the array from before a reload and check that it is still complete afterwards and that PosTerminals returns a different one. Finally, check that the number of entries equals the number of rows the query returned, in name order, with none left at ID 0.

@@ -380,8 +380,9 @@
     {
 
         /// <summary>
-        /// Stays null when the database is inactive at first use or when the table is empty, and
-        /// Count reports both cases as 0.
+        /// Null until a load has succeeded, and after a load that found the table empty; Count
+        /// reports both cases as 0. LoadAll only ever replaces it with a completely filled array
+        /// and never fills it in place, so readers do not see a partial list.
         /// </summary>
         private static SdlPosTerminal[] mPosTerminals;
 
@@ -390,12 +391,19 @@
         public int Count
         {
             get 
-            { return mPosTerminals == null ? 0 : mPosTerminals.Length; }
+            {
+                // The field is read once, because a reload that finds the table empty may set it
+                // to null between the check and the use.
+                SdlPosTerminal[] lTerminals = mPosTerminals;
+                return lTerminals == null ? 0 : lTerminals.Length;
+            }
         }
 
         /// <summary>
         /// Returns the shared array itself, so setting a property on PosTerminals[i] changes the
-        /// stored terminal for every instance. The array can be null.
+        /// stored terminal for every instance. The array can be null. LoadAll puts a new array in
+        /// its place, so an array obtained earlier stays complete but is no longer the shared one;
+        /// take it once when walking it by index.
         /// </summary>
         public SdlPosTerminal[] PosTerminals
         {
@@ -422,9 +430,11 @@
         }
 
         /// <summary>
-        /// Reloads the shared array: it clears it, counts the rows, sizes the array to that count
-        /// and fills it from a second query ordered by TerminalName. It returns false only when the
-        /// database is inactive, and in that case the previous array is kept.
+        /// Reloads the shared array from a single query ordered by TerminalName. The new array is
+        /// filled completely before it replaces the shared one, so when the query or a row throws,
+        /// the exception reaches the caller and the previous array is kept. An empty table sets the
+        /// shared array to null. It returns false only when the database is inactive, and in that
+        /// case the previous array is kept too.
         /// </summary>
         public bool LoadAll()
         {
@@ -436,89 +446,68 @@
             int lItm;
             int lCount = 0;
           
-            // Cleared first, so an empty table leaves Count at 0 instead of keeping the old
-            // terminals.
-            mPosTerminals = null;
-
-            string lStr = "SELECT COUNT(*) " +
-                            "FROM SdPosTerminals";
+            // Filled here and handed over at the end. It stays null for an empty table, so Count
+            // then drops to 0 instead of keeping the old terminals.
+            SdlPosTerminal[] lTerminals = null;
+
+            // Printer is selected too, so terminals from this list keep their stored Printer.
+            string lStr = "SELECT PosTerminalID,VenueID,TerminalName,TerminalNo,RevGroup,SalesDepartments,IsActive,ProductTypes,Printer " +
+                            "FROM SdPosTerminals " +
+                            "ORDER BY TerminalName";
 
             DataTable lTable = JalvaVel.SdlDB.GetDataSetTable(JalvaVel.SdlDB.DBServer.GetDataSet1(lStr));
 
-            if (lTable.Rows.Count > 0)
-            {
-                lCount = System.Convert.ToInt32(lTable.Rows[0].ItemArray[0]);
-            }
+            // The size comes from the rows just read, so every array entry has its row.
+            lCount = lTable.Rows.Count;
 
             if (lCount > 0)
             {
-                mPosTerminals = new SdlPosTerminal[lCount];
-
-                // Printer is selected too, so terminals from this list keep their stored Printer.
-                lStr = "SELECT PosTerminalID,VenueID,TerminalName,TerminalNo,RevGroup,SalesDepartments,IsActive,ProductTypes,Printer " +
-                        "FROM SdPosTerminals " +
-                        "ORDER BY TerminalName";
-
-                lTable = JalvaVel.SdlDB.GetDataSetTable(JalvaVel.SdlDB.DBServer.GetDataSet1(lStr));
+                lTerminals = new SdlPosTerminal[lCount];
 
                 lItm = 0;
                 foreach (DataRow lTableRow in lTable.Rows)
                 {
-                    // The count and the rows come from separate queries. Rows added in between are
-                    // dropped. If rows were removed, the trailing array entries keep default
-                    // values: ID 0 and null text and lists.
-                    if (lItm >= lCount)
-                    {
-                        break;
-                    }
-
-                    // Assigning through mPosTerminals[lItm] changes the array element in place,
+                    // Assigning through lTerminals[lItm] changes the array element in place,
                     // because indexing an array of structs yields the element itself rather than a
                     // copy.
-                    mPosTerminals[lItm].PosTerminalID = JalvaVel.SdlDB.SQLGetId(lTableRow[0]);
-                    mPosTerminals[lItm].VenueID = JalvaVel.SdlDB.SQLGetId(lTableRow[1]);
-                    mPosTerminals[lItm].TermName = JalvaVel.SdlDB.SQLGetString(lTableRow[2]);
-                    mPosTerminals[lItm].TermNo = JalvaVel.SdlDB.SQLGetString(lTableRow[3]);
-                    mPosTerminals[lItm].Printer = JalvaVel.SdlDB.SQLGetString(lTableRow[8]);
+                    lTerminals[lItm].PosTerminalID = JalvaVel.SdlDB.SQLGetId(lTableRow[0]);
+                    lTerminals[lItm].VenueID = JalvaVel.SdlDB.SQLGetId(lTableRow[1]);
+                    lTerminals[lItm].TermName = JalvaVel.SdlDB.SQLGetString(lTableRow[2]);
+                    lTerminals[lItm].TermNo = JalvaVel.SdlDB.SQLGetString(lTableRow[3]);
+                    lTerminals[lItm].Printer = JalvaVel.SdlDB.SQLGetString(lTableRow[8]);
                     // A null RevGroup is read as 0 here, while Load reads it as 1.
-                    mPosTerminals[lItm].RevGroup = lTableRow[4]==DBNull.Value ? 0 : Convert.ToInt32(lTableRow[4]);
+                    lTerminals[lItm].RevGroup = lTableRow[4]==DBNull.Value ? 0 : Convert.ToInt32(lTableRow[4]);
                            
                     // Parsed as in Load, so "3,7,,12" gives [3, 7, 12].
                     string[] tmpStr = JalvaVel.SdlDB.SQLGetString(JalvaVel.SdlDB.SQLGetString(lTableRow[5])).Split(Convert.ToChar(","));
-                    mPosTerminals[lItm].SalesDepartments = new List<int>();
+                    lTerminals[lItm].SalesDepartments = new List<int>();
                     foreach (string tmpStr2 in tmpStr)
                     {
                         if (!string.IsNullOrEmpty(tmpStr2))
                         {
-                            mPosTerminals[lItm].SalesDepartments.Add(Convert.ToInt32(tmpStr2));
+                            lTerminals[lItm].SalesDepartments.Add(Convert.ToInt32(tmpStr2));
                         }
                     }
 
-                    if (mPosTerminals[lItm].SalesDepartments == null)
-                    {
-                        mPosTerminals[lItm].SalesDepartments = new List<int>();
-                    }
-
-                    mPosTerminals[lItm].IsActive = Convert.ToBoolean(lTableRow[6]);
+                    lTerminals[lItm].IsActive = Convert.ToBoolean(lTableRow[6]);
 
                     tmpStr= JalvaVel.SdlDB.SQLGetString(JalvaVel.SdlDB.SQLGetString(lTableRow[7])).Split(Convert.ToChar(","));
-                    mPosTerminals[lItm].ProductTypes = new List<int>();
+                    lTerminals[lItm].ProductTypes = new List<int>();
                     foreach (string tmpStr2 in tmpStr)
                     {
                         if (!string.IsNullOrEmpty(tmpStr2))
                         {
-                            mPosTerminals[lItm].ProductTypes.Add(Convert.ToInt32(tmpStr2));
+                            lTerminals[lItm].ProductTypes.Add(Convert.ToInt32(tmpStr2));
                         }
                     }
 
-                    if (mPosTerminals[lItm].ProductTypes == null)
-                    {
-                        mPosTerminals[lItm].ProductTypes = new List<int>();
-                    }
-
                     lItm = lItm + 1;
                 }
             }
+
+            // Replaced in one step and only after every row was read, so an exception above leaves
+            // the previous terminals in place.
+            mPosTerminals = lTerminals;
 
             return true;
         }
